The repository can list and delete profiles but has no way to create one or give one a new name. The only route today is writing a `profile_name_` setting by hand. That picks the id blindly and leaves the new profile with no sector rows, so its radial menu is empty. Users should be able to add a profile that starts either with the default petal actions or as a copy of an existing profile. The copy must own its actions, so that editing one profile never changes another. Users should also be able to rename a profile. Blank or overlong names should be refused, and other processes should be notified as they are for any other setting.

Today a profile is only a `profile_name_<id>` row in the settings table plus whatever rows the sectors table holds under that `profile_id`. `InitializeAsync` makes profile 1 with the name "Default". Through `SeedDefaultSectors` it gives profile 1 one action per petal, guarded by the `default_sectors_seeded` flag. `GetProfilesAsync` lists profiles by scanning the cache for keys with the `ProfileNamePrefix`, and `DeleteProfileAsync` removes the name and the sector rows in one transaction. Nothing creates a profile. The only route is `SaveSettingAsync("profile_name_2", "Work")`, which leaves the caller to guess a free id and produces a profile with no sectors at all.

Take a database holding only what initialization wrote: `profile_name_1 = "Default"` and one sector row per petal under profile 1. A caller that wants a "Work" profile today saves `profile_name_2`. `GetProfilesAsync` then reports ids 1 and 2, but the sectors table has nothing under 2, so switching to it shows an empty menu. I want `CreateProfileAsync("  Work ", 1)` to return 2, store "Work", and give profile 2 one sector row per source petal, each pointing at a freshly inserted actions row. `CreateProfileAsync("Work")` with no source should give profile 2 the default petal actions, just as profile 1 got them.

The default actions are already built inside the loop in `SeedDefaultSectors`, which is hard-wired to profile 1. Rather than copy that loop, I move it into `InsertDefaultSectors(connection, tx, profileId)`. `SeedDefaultSectors` keeps its flag check, calls the helper with 1, and still writes the flag afterwards, so first-run behaviour does not change. Its summary ("Gives profile 1 the default action of each petal, once") stays true.

Copying could simply point the new sector rows at the same `action_id`s. I don't do that because the actions table has a row per petal precisely so that each sector owns its action. If two profiles shared a row, an in-place edit of one profile's petal (probably what the sector store does) would silently change the other. `CopySectors` therefore reads each source row's `sector_index`, `action_id` and `is_user_customized`. For each non-null action it runs `INSERT INTO actions ... SELECT ... FROM actions WHERE action_id = @sourceActionId` followed by `last_insert_rowid()`, the same idiom the seeding already uses. It then inserts the sector with the new id and the same customized flag. A null `action_id` means a cleared petal and is copied as null. Foreign keys are switched on in `OpenConnection`, so a source sector cannot point at a missing action, and the INSERT...SELECT always yields a row.

The id has to be chosen inside the same transaction that writes the name, and from the database rather than the cache. Another process may have created a profile a moment ago that the change monitor has not yet reloaded. `NextProfileId` takes the highest numeric suffix among `profile_name_` keys and the highest `profile_id` in sectors, and adds one. The sectors part matters because a profile name written by hand, or removed some other way, can leave sector rows behind. Without it, a new profile with default actions would inherit them through the `INSERT OR IGNORE` in `InsertDefaultSectors`, and a copy would fail on the primary key through the plain `INSERT INTO sectors`. For the example above both maxima are 1, so the answer is 2. I filter keys with `substr(key, 1, @prefixLength) = @prefix` instead of LIKE, because the underscores in `profile_name_` would act as wildcards in a LIKE pattern. Suffixes that do not parse count as 0, mirroring how `GetProfilesAsync` drops them.

One edge case I accept: `DeleteProfileAsync` removes both the name and the sectors, so deleting the highest profile and then creating another reuses its id. If `default_profile_id` still pointed at the deleted profile, the new profile would become the default. That is a deletion problem, not a creation one, so I leave it alone here.

Names go through `NormalizeProfileName`. It trims, rejects an empty result with `ArgumentException`, and rejects anything longer than a new `MaxProfileNameLength` of 64. A null name is treated as blank. Validation happens before the write lock is taken, so a bad name never waits on a queued write. `"  Work "` becomes "Work". `"   "` throws and writes nothing, where today a hand-written save would happily store the blank string.

If the source profile named for copying has no name row, creation throws `KeyNotFoundException`. The check runs inside the transaction, so the exception leaves `Task.Run` before `Commit` and the disposed transaction rolls back. The write lock is released in the `finally`, exactly as it is for the other writers.

Renaming is an `UPDATE settings SET value = @value WHERE key = @key`. If no row matches, it throws `KeyNotFoundException` instead of inserting a name for a profile that has no sectors. After the update it mirrors `SaveSettingAsync`: it updates the cache under `_cacheSync`, works out whether the value actually changed, and raises `SettingsChanged` for the name key only after the write lock is released, so a handler may write again.

Creation also raises `SettingsChanged` for the new name key, after releasing the lock. That matches what the other processes see: their `ReloadFromDatabase` raises the event for every key that is new to their cache. A settings window listening in the same process therefore refreshes its profile list the same way whether the profile was made locally or elsewhere. Creation is also logged with the new id and the source, next to the existing "Profile deleted" line.

These are public members of the class, not of `ISettingsRepository`. Widening the interface would force every implementation and fake to change at once, and the existing members keep their exact behaviour. Callers that construct `SettingsRepository` directly, such as the agent, the app and the tests, can use the new members now. The class summary gains a sentence describing a profile as its name row plus its own sector rows, and saying it can be created, copied, renamed or deleted.

Both new methods follow the file's style. The work runs in `Task.Run` on a fresh connection under `_writeLock`, and they await without `ConfigureAwait`, like `SaveSettingAsync` and `DeleteProfileAsync`. Only `InitializeAsync` opts out of the context, for the reason its comment gives.

A test should pin down several things. After initialization, `CreateProfileAsync("Work", 1)` returns 2, and `GetProfilesAsync` lists "Work" without the default flag. Profile 2's sector rows match profile 1's indices and customized flags but carry different action ids with equal action columns. `CreateProfileAsync("Blank")` gets the default actions. A blank or 65-character name throws and leaves the profile count unchanged. Copying from a missing profile throws and creates no sector rows. Renaming a missing profile throws. A second repository on the same file eventually reports the new name through `SettingsChanged`.

@@ -9,12 +9,15 @@
 /// Settings and profiles in the shared SQLite database. Values are cached in memory so that
 /// <see cref="GetSetting"/> never touches the disk; a change another process commits is noticed by
 /// a <see cref="DatabaseConfigurationChangeMonitor"/>, the cache is reloaded and
-/// <see cref="SettingsChanged"/> is raised for each key whose value differs.
+/// <see cref="SettingsChanged"/> is raised for each key whose value differs. A profile is its name
+/// under <c>profile_name_</c> and its id plus its own rows in the sectors table; it can be created,
+/// copied from another one, renamed or deleted.
 /// </summary>
 public sealed class SettingsRepository : ISettingsRepository, IDisposable
 {
     private const string ProfileNamePrefix = "profile_name_";
     private const string SectorsSeededKey = "default_sectors_seeded";
+    private const int MaxProfileNameLength = 64;
     private readonly ILogger _logger;
     private readonly string _dbPath;
     /// <summary>
@@ -141,6 +144,63 @@
         }
     }
 
+    /// <summary>
+    /// Creates a profile under the next free id and returns that id. Its petals copy those of
+    /// <paramref name="copyFromProfileId"/> into actions of their own, or get the default action of
+    /// each petal when no source is given.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is blank or too long.</exception>
+    /// <exception cref="KeyNotFoundException">The profile to copy from does not exist.</exception>
+    public async Task<int> CreateProfileAsync(string name, int? copyFromProfileId = null, CancellationToken cancellationToken = default)
+    {
+        var profileName = NormalizeProfileName(name);
+        await _writeLock.WaitAsync(cancellationToken);
+        int profileId;
+        try
+        {
+            profileId = await Task.Run(() =>
+            {
+                using var connection = OpenConnection();
+                using var tx = connection.BeginTransaction();
+                if (copyFromProfileId is { } sourceId
+                    && connection.ExecuteScalar<long>("SELECT COUNT(*) FROM settings WHERE key = @key", new { key = ProfileNamePrefix + sourceId }, tx) == 0)
+                {
+                    throw new KeyNotFoundException($"Profile {sourceId} does not exist.");
+                }
+
+                var newId = NextProfileId(connection, tx);
+                connection.Execute(
+                    "INSERT INTO settings (key, value) VALUES (@key, @value)",
+                    new { key = ProfileNamePrefix + newId, value = profileName },
+                    tx);
+                if (copyFromProfileId is { } copyId)
+                {
+                    CopySectors(connection, tx, copyId, newId);
+                }
+                else
+                {
+                    InsertDefaultSectors(connection, tx, newId);
+                }
+
+                tx.Commit();
+                return newId;
+            }, cancellationToken);
+
+            lock (_cacheSync)
+            {
+                _cache[ProfileNamePrefix + profileId] = profileName;
+            }
+        }
+        finally
+        {
+            _writeLock.Release();
+        }
+
+        _logger.Information("Profile created. ProfileId={ProfileId}, CopiedFrom={CopiedFrom}", profileId, copyFromProfileId);
+        RaiseSettingsChanged(ProfileNamePrefix + profileId, profileName);
+        return profileId;
+    }
+
     /// <inheritdoc />
     public async Task DeleteProfileAsync(int profileId, CancellationToken cancellationToken = default)
     {
@@ -167,6 +227,46 @@
         }
 
         _logger.Information("Profile deleted. ProfileId={ProfileId}", profileId);
+    }
+
+    /// <summary>
+    /// Gives an existing profile a new name.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is blank or too long.</exception>
+    /// <exception cref="KeyNotFoundException">The profile does not exist.</exception>
+    public async Task RenameProfileAsync(int profileId, string name, CancellationToken cancellationToken = default)
+    {
+        var profileName = NormalizeProfileName(name);
+        var key = ProfileNamePrefix + profileId;
+        await _writeLock.WaitAsync(cancellationToken);
+        bool changed;
+        try
+        {
+            var updated = await Task.Run(() =>
+            {
+                using var connection = OpenConnection();
+                return connection.Execute("UPDATE settings SET value = @value WHERE key = @key", new { key, value = profileName });
+            }, cancellationToken);
+            if (updated == 0)
+            {
+                throw new KeyNotFoundException($"Profile {profileId} does not exist.");
+            }
+
+            lock (_cacheSync)
+            {
+                changed = !_cache.TryGetValue(key, out var previous) || previous != profileName;
+                _cache[key] = profileName;
+            }
+        }
+        finally
+        {
+            _writeLock.Release();
+        }
+
+        if (changed)
+        {
+            RaiseSettingsChanged(key, profileName);
+        }
     }
 
     /// <inheritdoc />
@@ -256,6 +356,25 @@
     }
 
     /// <summary>
+    /// Trims a profile name and rejects one that is blank or longer than <see cref="MaxProfileNameLength"/>.
+    /// </summary>
+    private static string NormalizeProfileName(string name)
+    {
+        var trimmed = name?.Trim() ?? string.Empty;
+        if (trimmed.Length == 0)
+        {
+            throw new ArgumentException("A profile name must not be blank.", nameof(name));
+        }
+
+        if (trimmed.Length > MaxProfileNameLength)
+        {
+            throw new ArgumentException($"A profile name must not be longer than {MaxProfileNameLength} characters.", nameof(name));
+        }
+
+        return trimmed;
+    }
+
+    /// <summary>
     /// Gives profile 1 the default action of each petal, once: the flag keeps sectors the user
     /// cleared from being filled again.
     /// </summary>
@@ -266,6 +385,15 @@
             return;
         }
 
+        InsertDefaultSectors(connection, tx, 1);
+        connection.Execute("INSERT INTO settings (key, value) VALUES (@key, @value)", new { key = SectorsSeededKey, value = "true" }, tx);
+    }
+
+    /// <summary>
+    /// Gives each petal of a profile its default action, each in a new actions row.
+    /// </summary>
+    private static void InsertDefaultSectors(SqliteConnection connection, SqliteTransaction tx, int profileId)
+    {
         for (var sectorIndex = 0; sectorIndex < RadialMenuEngine.SectorCount; sectorIndex++)
         {
             var (actionType, actionParams) = RadialMenuVisualConfiguration.GetDefaultAction(sectorIndex);
@@ -275,11 +403,9 @@
                 tx);
             connection.Execute(
                 "INSERT OR IGNORE INTO sectors (profile_id, sector_index, action_id, is_user_customized) VALUES (@profileId, @sectorIndex, @actionId, @isUserCustomized)",
-                new { profileId = 1, sectorIndex, actionId, isUserCustomized = 0 },
+                new { profileId, sectorIndex, actionId, isUserCustomized = 0 },
                 tx);
         }
-
-        connection.Execute("INSERT INTO settings (key, value) VALUES (@key, @value)", new { key = SectorsSeededKey, value = "true" }, tx);
     }
 
     private Dictionary<string, string> LoadAll()
@@ -288,6 +414,54 @@
         return connection
             .Query<(string Key, string Value)>("SELECT key, value FROM settings")
             .ToDictionary(row => row.Key, row => row.Value, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// One above the highest id that a profile name or a sector row uses, so a new profile never
+    /// lands on sectors left behind under an id whose name is gone.
+    /// </summary>
+    private static int NextProfileId(SqliteConnection connection, SqliteTransaction tx)
+    {
+        var highestNamed = connection
+            .Query<string>(
+                "SELECT key FROM settings WHERE substr(key, 1, @prefixLength) = @prefix",
+                new { prefixLength = ProfileNamePrefix.Length, prefix = ProfileNamePrefix },
+                tx)
+            .Select(key => int.TryParse(key[ProfileNamePrefix.Length..], out var id) ? id : 0)
+            .DefaultIfEmpty(0)
+            .Max();
+        var highestSector = connection.ExecuteScalar<long>("SELECT COALESCE(MAX(profile_id), 0) FROM sectors", transaction: tx);
+        return (int)Math.Max(highestNamed, highestSector) + 1;
+    }
+
+    /// <summary>
+    /// Copies every sector of one profile to another. Each action is copied into a new actions
+    /// row, so changing a petal in one profile leaves the other as it is.
+    /// </summary>
+    private static void CopySectors(SqliteConnection connection, SqliteTransaction tx, int sourceProfileId, int targetProfileId)
+    {
+        var sectors = connection
+            .Query<(long SectorIndex, long? ActionId, long IsUserCustomized)>(
+                "SELECT sector_index, action_id, is_user_customized FROM sectors WHERE profile_id = @profileId ORDER BY sector_index",
+                new { profileId = sourceProfileId },
+                tx)
+            .ToList();
+        foreach (var sector in sectors)
+        {
+            long? actionId = null;
+            if (sector.ActionId is { } sourceActionId)
+            {
+                actionId = connection.ExecuteScalar<long>(
+                    "INSERT INTO actions (action_type, action_label, action_params, icon_path) SELECT action_type, action_label, action_params, icon_path FROM actions WHERE action_id = @sourceActionId; SELECT last_insert_rowid();",
+                    new { sourceActionId },
+                    tx);
+            }
+
+            connection.Execute(
+                "INSERT INTO sectors (profile_id, sector_index, action_id, is_user_customized) VALUES (@profileId, @sectorIndex, @actionId, @isUserCustomized)",
+                new { profileId = targetProfileId, sectorIndex = sector.SectorIndex, actionId, isUserCustomized = sector.IsUserCustomized },
+                tx);
+        }
     }
 
     private SqliteConnection OpenConnection()
